When the topological sort meets a cycle it throws a plain exception that says only "Cyclical reference was found." Callers such as the database mapper, which orders table descriptors by their parents, cannot tell which objects form the loop. Finding the cause of a bad schema or object graph then means hunting by hand. The error should carry the offending cycle as data, in path order, while keeping the same message and remaining catchable as an ordinary exception.

The two public overloads also repeat the whole traversal line for line. Any fix to one has to be copied into the other by hand, so they should share one implementation that behaves identically.

The sorter is an iterative depth-first traversal. It uses an explicit stack, uniqueStack, plus two lists: gray holds vertices that are still open and black holds vertices that are finished. When the neighbour picked for the top vertex u is already in gray, the code throws new Exception("Cyclical reference was found."). At that moment the traversal knows exactly where the cycle is, because it is the open path from that neighbour down to u. None of that reaches the caller. For the mapper, which sorts row descriptors by their parents, this probably means a failed schema build reports "there is a cycle somewhere" and nothing more.

The information is easy to recover. Entries are added to gray only when a vertex is pushed on the stack. An entry leaves gray only when the vertex on top of the stack is popped, because u is always uniqueStack.Peek(). So gray mirrors the stack from bottom to top, which is the current path in the order it was entered. gray never holds two entries that are equal. A neighbour found in gray causes a throw before it can be pushed again, and every outer iteration starts with an empty path, since the while loop runs until the stack is empty. The cycle is therefore gray from the index of the neighbour to the end, closed by the neighbour again. IndexOf uses the same Equals comparison as the Contains check just before it, so the index cannot be negative.

This property rests on gray staying in path order. Today gray.Remove(u) removes the first element equal to u. Because there are no duplicates, that is always the last element, but the code only holds that way by accident. I will write it as RemoveAt(gray.Count - 1), with a comment saying that u is the top of the stack and so the last entry of the path. Removal then matches the push/pop structure directly and no longer scans the list. The header comment that describes black and gray also needs to state the ordering invariant, since the cycle reporting now depends on it.

To carry the cycle I will add a small exception type next to the sorter, derived from Exception. Its message stays exactly "Cyclical reference was found.", so nothing that reads or compares the text changes. It exposes the cycle as a read-only list. Because it derives from Exception, any catch (Exception) in the callers still catches it, and code that catches nothing still gets an unhandled exception with the same message. The type is new, so no caller depends on its name. The cycle is copied into its own read-only collection so that the exception does not hold a live view of a list that the sorter goes on to discard.

I considered putting the cycle into the message text, for example by joining the ToString of each vertex. I decided against it. The task wants the message unchanged, and most vertices here are row descriptors or plain objects whose ToString is probably the type name, so the text would be noisy and not very useful. Holding the objects lets the caller format them in whatever way suits its own domain.

The second overload is the other half of the work. It repeats the first line for line, apart from calling children(u, graph) where the first calls children(u) and lacking the first's explanatory comments. Putting the new cycle handling into both copies would deepen the duplication. Instead the second overload can delegate to the first with the lambda vertex => children(vertex, graph). That lambda takes one parameter, so it converts only to Func<object, IEnumerable<object>>. The call therefore resolves to the first overload and cannot recurse into itself. The callback still receives the same graph reference it received before, and the traversal, the numbering, the null-child handling and the exception are now one body shared by both.

I also considered making the two-argument overload the core and wrapping the one-argument form around it. Keeping the first overload as the core is better, because it already carries the explanatory comments about numbering, null children and back edges. Its signature is also the more natural one. The doc comment of the second overload will say that it runs through the first, so that a reader knows both behave identically.

An example where nothing should change: the graph is the single vertex A, A has child B, and B has no children. A is pushed and the counter becomes 1. Peeking A yields neighbour B, which is pushed, and the counter becomes 2. Peeking B yields no neighbour, so B is popped, the counter becomes 3, and the result holds 3 → B. Peeking A again, B is black, so FirstOrDefault returns null. A is popped, the counter becomes 4, and the result holds 4 → A. The present lines and the new lines produce the same dictionary. The only difference on this path is that the pops remove the last entry of gray by position rather than by search, and that entry is u either way.

An example that throws: A has child B and B has child A, with the graph listing A. A is pushed and gray is [A]. B is pushed and gray is [A, B]. Peeking B, the neighbour is A, which is not black but is in gray. Today this throws a bare Exception with the fixed message. Under the new lines it throws the new exception with the same message, and its cycle is [A, B, A]: the slice of gray from index 0 to the end, followed by A. A vertex that lists itself as a child gives the cycle [X, X]. If the loop is entered partway down a path, say R → A → B → A, only the part from the first A onwards is reported, [A, B, A]. R is not part of the loop, so it is correctly left out.

The null-child quirk is untouched. A null is never pushed and never enters gray, so it cannot appear in a reported cycle. The documented non-consecutive numbering stays as it is, because the counter increments are not touched. The mapper's call orders by key and casts the values to IRowDescriptor, so it gets exactly what it gets today whichever overload its parents callback binds to. On a cyclic schema it now receives an exception whose cycle probably consists of the row descriptors involved.

The doc comment of the first overload should gain an exception tag naming the new type, because that is the contract callers can now rely on. The comment at the throw site should say that the path from the child down to u, closed by the child again, is reported. The old comment that called the overloads the "same algorithm" becomes literally true, and I will reword it to say so.

Tests should pin down several things. An acyclic graph gives the same keys and values through both overloads. A two-vertex loop reports [A, B, A] and the message is still "Cyclical reference was found.". A self-loop reports [X, X]. A loop reached through an unrelated prefix excludes the prefix. The two-argument callback still receives the original graph object. A test should also confirm that catch (Exception) still catches the failure.

@@ -15,10 +15,16 @@
     /// Depth-first sort in which children finish first, so dependencies get smaller keys than the
     /// objects that depend on them. Iterate the result in key order to get the dependency order.
     /// </summary>
+    /// <exception cref="CyclicalReferenceException">
+    /// Thrown when a vertex is reachable from itself. The exception carries the vertices of the cycle
+    /// in path order, starting and ending with the same vertex.
+    /// </exception>
     public static Dictionary<int, object> TopologicalSort(IEnumerable<object> graph, Func<object, IEnumerable<object>> children)
     {
-      // black holds finished vertices and gray holds those still on the current path. Both are
-      // lists, so membership tests compare with Equals and each lookup is linear.
+      // black holds finished vertices and gray holds those still on the current path. gray is kept
+      // in the order the vertices were entered, so it always mirrors uniqueStack from bottom to top
+      // and a cycle can be read straight off it. Both are lists, so membership tests compare with
+      // Equals and each lookup is linear.
       List<object> black = new List<object>();
 
       List<object> gray = new List<object>();
@@ -60,7 +66,8 @@
             // Unwind the stack, it's over for this case
             uniqueStack.Pop();
 
-            gray.Remove(u);
+            // u is the top of the stack and therefore the last entry of the path.
+            gray.RemoveAt(gray.Count - 1);
 
             // Mark it as traversed
             black.Add(u);
@@ -73,8 +80,9 @@
           if (neighbour != null)
           {
             // An unfinished child already on the current path means a back edge, which is a cycle.
+            // The path from that child down to u, closed by the child again, is reported with the error.
             if (gray.Contains(neighbour))
-              throw new Exception("Cyclical reference was found.");
+              throw new CyclicalReferenceException(ExtractCycle(gray, neighbour));
             if (!black.Contains(neighbour))
             {
               // Push the neighbor to stack
@@ -91,73 +99,43 @@
 
     /// <summary>
     /// Same algorithm as the overload above, except the children callback also receives the whole
-    /// graph so that it can resolve references among its members.
+    /// graph so that it can resolve references among its members. It runs through the overload above,
+    /// so both number vertices and report cycles identically.
     /// </summary>
+    /// <exception cref="CyclicalReferenceException">Thrown when a vertex is reachable from itself.</exception>
     public static Dictionary<int, object> TopologicalSort(IEnumerable<object> graph, Func<object, IEnumerable<object>, IEnumerable<object>> children)
     {
-      List<object> black = new List<object>();
+      return TopologicalSort(graph, vertex => children(vertex, graph));
+    }
 
-      List<object> gray = new List<object>();
-      Stack<object> uniqueStack = new Stack<object>();
+    /// <summary>
+    /// Reads the cycle off the current path: everything from the first occurrence of the closing
+    /// vertex to the end of the path, followed by the closing vertex again.
+    /// </summary>
+    private static List<object> ExtractCycle(List<object> gray, object closingVertex)
+    {
+      int start = gray.IndexOf(closingVertex);
 
-      int currentNumber = 0;
+      List<object> cycle = gray.GetRange(start, gray.Count - start);
+      cycle.Add(closingVertex);
 
-      Dictionary<int, object> result = new Dictionary<int, object>();
-
-      foreach (var vertex in graph)
-      {
-        // If it has already been traversed, skip it
-        if (black.Contains(vertex))
-          continue;
-
-        // Push the node on the stack
-        uniqueStack.Push(vertex);
-
-        // Mark the node as being visited
-        gray.Add(vertex);
-
-        ++currentNumber;   // Just starting
-
-        while (uniqueStack.Count != 0)
-        {
-          object u = uniqueStack.Peek();
-
-          IEnumerable<object> childrenOfVertex = children(u, graph);
-
-          object neighbour = childrenOfVertex.Where(poco => !black.Contains(poco)).FirstOrDefault();
-
-          // If there is no neighbor of it
-          if (neighbour == null)
-          {
-            // Unwind the stack, it's over for this case
-            uniqueStack.Pop();
-
-            gray.Remove(u);
-
-            // Mark it as traversed
-            black.Add(u);
-
-            ++currentNumber;
-
-            result.Add(currentNumber, u);
-          }
-
-          if (neighbour != null)
-          {
-            if (gray.Contains(neighbour))
-              throw new Exception("Cyclical reference was found.");
-            if (!black.Contains(neighbour))
-            {
-              // Push the neighbor to stack
-              uniqueStack.Push(neighbour);
-              gray.Add(neighbour);
-              ++currentNumber;
-            }
-          }
-        } // While
-      }
-
-      return result;
+      return cycle;
     }
   }
+
+  /// <summary>
+  /// Thrown by the topological sort when the graph contains a cycle. The message is the same text
+  /// the sort has always used; Cycle lists the vertices of the loop in path order, starting and
+  /// ending with the same vertex.
+  /// </summary>
+  public class CyclicalReferenceException : Exception
+  {
+    public CyclicalReferenceException(IList<object> cycle)
+      : base("Cyclical reference was found.")
+    {
+      Cycle = cycle.ToList().AsReadOnly();
+    }
+
+    public IList<object> Cycle { get; private set; }
+  }
 }
